When CalCheckPropertiesDisplay is constructed with a calibration check, the panel comes up blank, and the next SetCalibrationCheck call writes the new check's values into the object the caller passed to the constructor. Code still using that first object then silently holds another check's data. If the constructor is given null, the next SetCalibrationCheck call throws.

A panel constructed with a check should show it straight away and never alter it. Passing null should still give a blank panel, and one that accepts a check later. The parameterless constructor and SetCalibrationCheck should otherwise behave as they do today.

The trouble comes from two ways of storing a check that do not fit together. SetCalibrationCheck treats currentCalibrationCheck as the panel's private working copy: it calls CloneFromSource on it and overwrites whatever is there. The constructor that takes a check assigns the caller's reference to that same field. Each is harmless alone, but together they mean that the first SetCalibrationCheck after that constructor clones into an object the panel does not own.

Take a check A with id 12 passed to the constructor, followed by SetCalibrationCheck with a check B whose id is 15. Under the present lines the field is A, so the call amounts to A.CloneFromSource(B). Assuming the clone copies the id, as its name suggests, the caller's A now says 15 and carries B's details. The panel shows B correctly, so nothing on screen hints at the damage. The new lines clone A into the panel's own CalCheck and later clone B into that same instance, so A still says 12 and the panel moves from 12 to 15.

The same constructor has a second fault: it never binds, as its own comment admits. Someone who hands over a check reasonably expects to see it, yet the editors stay empty until a separate call arrives. Both faults share a cause, which is that this constructor bypasses the one method that copies and refreshes. Routing it through SetCalibrationCheck cures both and leaves a single path by which a check enters the panel.

I considered two narrower fixes. Binding in the constructor while keeping the assignment would fill the editors but leave the overwriting in place. Having SetCalibrationCheck store the incoming reference instead of cloning would stop the overwriting, but it would give up the deliberate rule that the panel does not hold the caller's object. Copying in the constructor keeps that rule and extends it to the only place that breaks it. Field initializers run before either constructor body, so the empty CalCheck is already there as a clone target and I need no extra allocation.

Null needs care. Today the constructor accepts null without complaint and leaves blank editors, but it also replaces the empty CalCheck with null, so the next SetCalibrationCheck fails with a NullReferenceException on the clone call. I don't know what CloneFromSource does with a null source, so forwarding null could turn a construction that works now into one that throws. I therefore call SetCalibrationCheck only when the argument is not null. With null passed and then B, the present lines throw on the second step; the new ones show a blank panel and then B. What SetCalibrationCheck itself does with a null argument is a separate question, and I leave it alone.

Once the constructor stops assigning the field, nothing needs to reassign it, so I make it readonly. This is more than tidiness: the method overwrites that instance, and readonly has the compiler reject any later attempt outside a constructor to swap a caller's object back in. The order inside the constructor still matters, since the editors have to exist before anything binds to them, so InitializeComponent stays first. The comments that describe the kept reference, the delayed display and the throw after null all become untrue and have to be reworded with the code.

Existing use should be unaffected. The CalCheckController designer code builds the panel with the parameterless constructor, and the controller then feeds it through SetCalibrationCheck, so that route keeps the same clone target and the same refresh. The visible difference is confined to the constructor that takes a check: it now shows data at once, and any exception raised while copying or binding would surface during construction instead of on a later call.

A test should construct the panel with A and confirm the editors show A's values without further calls, then pass B to SetCalibrationCheck and confirm that the editors show B while A's properties are unchanged. That last assertion is the important one, because checking the display alone after B is set would pass on the faulty code. A second case should construct with null, expect blank editors, and then set B successfully. It is also worth confirming that CloneFromSource covers every displayed property, since the constructor now relies on it too.

@@ -2,8 +2,9 @@
  * A read-only WinForms panel that shows one calibration check's properties in DevExpress editors.
  * InitializeComponent builds the editors and the layout items that place them. SetCalibrationCheck
  * copies the incoming check into the instance the panel holds, then BindControlsToData writes each
- * property into its editor. The editors must exist before any binding, so every constructor calls
- * InitializeComponent first.
+ * property into its editor. The constructor that takes a check goes through SetCalibrationCheck
+ * too, so the panel never keeps or overwrites a caller's object. The editors must exist before any
+ * binding, so every constructor calls InitializeComponent first.
  */
 using ObreTia.TLIMS.Data.CalibrationChecks;
 using ObreTia.TLIMS.Data.CalChecks;
@@ -50,10 +51,12 @@
         private DevExpress.XtraEditors.TextEdit teCertifiedDate;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
         /// <summary>
-        /// Starts with an empty check so that SetCalibrationCheck always has a target to clone into
-        /// when the parameterless constructor is used.
-        /// </summary>
-        private ICalCheck currentCalibrationCheck = new CalCheck();
+        /// The panel's own copy of the check on show. It starts empty so that SetCalibrationCheck
+        /// always has a target to clone into, whichever constructor is used. It is readonly because
+        /// SetCalibrationCheck overwrites this instance, so it must never be swapped for a
+        /// caller's object.
+        /// </summary>
+        private readonly ICalCheck currentCalibrationCheck = new CalCheck();
 
         /// <summary>
         /// The designer needs a parameterless constructor; the panel shows blank editors until
@@ -64,26 +67,31 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Keeps the caller's object as is, unlike SetCalibrationCheck. The editors stay empty
-        /// until SetCalibrationCheck runs, because this constructor does not bind.
+        /// Shows the given check straight away. The check is copied through SetCalibrationCheck,
+        /// so the caller's object is not kept and later calls do not change it. A null check
+        /// leaves the editors blank, as the parameterless constructor does.
         /// </summary>
         public CalCheckPropertiesDisplay(ICalCheck calibrationCheck)
         {
-            // This runs before the assignment below, so the editors exist by the time a later
+            // This runs before the call below, so the editors exist by the time
             // SetCalibrationCheck binds.
             InitializeComponent();
-            currentCalibrationCheck = calibrationCheck;
+            if (calibrationCheck != null)
+            {
+                SetCalibrationCheck(calibrationCheck);
+            }
         }
 
         /// <summary>
         /// Copies the given check into the instance held by this panel rather than keeping the
         /// caller's reference, so the panel does not hold the caller's object. Then it refreshes
-        /// every editor. If the constructor was given null, this call throws before binding.
+        /// every editor. This works the same after either constructor, even one that was given
+        /// null.
         /// </summary>
         public void SetCalibrationCheck(ICalCheck calibrationCheck)
         {
-            // With the parameterless constructor, the clone target is the empty CalCheck created
-            // by the field initializer.
+            // The clone target is always the panel's own CalCheck created by the field
+            // initializer, so no check passed in earlier is overwritten here.
             currentCalibrationCheck.CloneFromSource(calibrationCheck);
             // Binding runs after the copy, so the editors show the copied values and not the held
             // instance's previous state.
